Several neighbouring text columns on the stkDistMain entity come in pairs that share one width: Maker and Permitter, UDef1 and UDef2, CarrierId1 and CarrierId2, InvoAddr and InvoZipCode. Today each width is a bare number typed twice, so nothing says the two belong together, and changing one can silently leave the other behind. Code that fills these columns also has no name for the limit and must repeat the number. State each shared width once, under a readable name that other code can use. Column widths, required rules and property names must stay exactly as they are.

The entity describes its text columns with validation attributes, and in four spots two adjacent properties carry the same StringLength argument. Maker and Permitter both say 10, UDef1 and UDef2 both say 50, CarrierId1 and CarrierId2 both say 64, and InvoAddr and InvoZipCode both say 12. Each number is a raw literal written twice, a few lines apart. The declarations are correct today; the weakness is that the sharing is only implied, and a reader has to compare the digits to notice it.

That matters most when a width moves. Suppose the carrier numbers have to grow and someone changes the 64 above CarrierId1 to 128. The class still compiles, CarrierId2 keeps 64, and nothing points at the mismatch until a long second number is rejected. The same literal also leaks outwards: code that wants to check or trim a value before assigning it has no name to refer to, so it probably either repeats the number or reads the attribute through reflection.

I give each pair one public constant, declared directly above the first property of the pair: OperatorMaxLength for Maker and Permitter, UDefMaxLength for the two UDef columns, CarrierIdMaxLength for the carrier numbers, and InvoLocationMaxLength for InvoAddr and InvoZipCode. Both attributes of a pair then take the constant. It has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant. I make it public because naming the limit for code that fills the row is half of the benefit; a private one would only tidy this class.

I considered collecting all the widths in a separate static class, or in one block at the top of the entity. Either would pull the number away from the columns it describes, so a reader would have to jump to learn how wide Maker is. Keeping the constant beside its pair means the value, its short Chinese summary and both uses can be read together. I also do not want one constant per text column: a width used by a single property is already stated once, and a name for it would add little. Equal numbers on unrelated columns should not be tied together either, since they may change independently.

InvoAddr and InvoZipCode are the least obvious pair, because an address and a postcode need not have the same width by nature. They sit together, both belong to the invoice and both say 12 now, so I treat them as a pair, and the summary on the constant says which two columns it covers. If one of them ever needs its own width, it can go back to its own number without touching the other.

The compiled attributes do not change. A CarrierId2 value of 64 characters passes the length check under the present literal, and it passes under CarrierIdMaxLength, which is 64. A value of 65 characters fails in both cases, with the same maximum reported. Likewise a 10-character Maker is accepted and an 11-character one is refused before and after. The Required attributes stay in place on all eight properties, so a null value is treated as it is now.

The new members are constants, not properties, so Entity Framework Core does not map them as columns and the table model should come out identical, with no schema change to apply. Ordinary JSON serializers skip constants as well. One thing to remember is that a public const is copied into any assembly that uses it, so if a width changes later, dependent projects have to be rebuilt. The database column itself must of course be changed in the same step, exactly as today.

A test should read the StringLengthAttribute from each of the eight properties and pin MaximumLength to the literal values 10, 50, 64 and 12, not to the constants, so that an accidental change to a constant is caught. It should also confirm that RequiredAttribute is still present on each. Validating a carrier number of 64 and then 65 characters for both carrier properties makes a good boundary check on top of that.

@@ -30,17 +30,22 @@
         public string FromNO { get; set; }
 
         /// <summary>
+        /// 制单人、审核人共用的最大长度
+        /// </summary>
+        public const int OperatorMaxLength = 10;
+
+        /// <summary>
         /// 制单人
         /// </summary>
         [Required]
-        [StringLength(10)]
+        [StringLength(OperatorMaxLength)]
         public string Maker { get; set; }
 
         /// <summary>
         /// 审核人
         /// </summary>
         [Required]
-        [StringLength(10)]
+        [StringLength(OperatorMaxLength)]
         public string Permitter { get; set; }
 
         /// <summary>
@@ -51,17 +56,22 @@
         public string VoucherNO { get; set; }
 
         /// <summary>
+        /// 自定义1、自定义2共用的最大长度
+        /// </summary>
+        public const int UDefMaxLength = 50;
+
+        /// <summary>
         /// 自定义1
         /// </summary>
         [Required]
-        [StringLength(50)]
+        [StringLength(UDefMaxLength)]
         public string UDef1 { get; set; }
 
         /// <summary>
         /// 自定义2
         /// </summary>
         [Required]
-        [StringLength(50)]
+        [StringLength(UDefMaxLength)]
         public string UDef2 { get; set; }
 
         /// <summary>
@@ -136,17 +146,22 @@
         public string CarrierType { get; set; }
 
         /// <summary>
+        /// 载具编号1、载具编号2共用的最大长度
+        /// </summary>
+        public const int CarrierIdMaxLength = 64;
+
+        /// <summary>
         /// 载具编号1
         /// </summary>
         [Required]
-        [StringLength(64)]
+        [StringLength(CarrierIdMaxLength)]
         public string CarrierId1 { get; set; }
 
         /// <summary>
         /// 载具编号2
         /// </summary>
         [Required]
-        [StringLength(64)]
+        [StringLength(CarrierIdMaxLength)]
         public string CarrierId2 { get; set; }
 
         /// <summary>
@@ -182,17 +197,22 @@
         public short InvoiceType { get; set; }
 
         /// <summary>
+        /// 发票地址、发票邮编共用的最大长度
+        /// </summary>
+        public const int InvoLocationMaxLength = 12;
+
+        /// <summary>
         /// 发票地址
         /// </summary>
         [Required]
-        [StringLength(12)]
+        [StringLength(InvoLocationMaxLength)]
         public string InvoAddr { get; set; }
 
         /// <summary>
         /// 发票邮编
         /// </summary>
         [Required]
-        [StringLength(12)]
+        [StringLength(InvoLocationMaxLength)]
         public string InvoZipCode { get; set; }
 
         /// <summary>
